Set-NaUcmAdapter accepts a call that gives only an adapter name, with no mode and no FC-4 type. It then asks for confirmation and sends the controller a modify request that contains nothing to modify, so a forgotten argument or an empty variable can look like a successful update. Such an adapter should instead be reported as an error, with no prompt and no request, while other adapters in the pipeline are still handled. The confirmation and -WhatIf text should also state the mode and FC-4 type about to be set, because today it names only the adapter.

ProcessRecord builds a UcmAdapterModify, always sets AdapterName, and copies Mode and Fc4Type only when they are not empty. After that it goes straight to ShouldProcess and, on approval, invokes the request. Nothing between those steps asks whether either optional value was actually copied. The two checks decide what goes into the request, but their outcome is then forgotten, and that is the cause of the problem.

Take Name "0e" with Mode and Fc4Type both unset. At present the operation text is "Modifying UCM adapter 0e." and the request carries the adapter name alone. If the controller accepts that, the cmdlet goes on to write the adapter to the pipeline, which reads like a completed modification. How the controller really answers such a request still has to be checked, but either way the cmdlet has asked the user to approve something that has no content.

This is easy to reach by accident. Only Name is mandatory, and both other parameters bind by property name from the pipeline. An input object with an empty Mode, or a script variable that was never filled, passes the IsNullOrEmpty checks silently. Making one of the two parameters mandatory would not help: setting only the mode and setting only the FC-4 type are both legitimate, and either choice would break one of them. Parameter sets could express "at least one", but they become awkward when both values are given, and they judge whether a parameter is bound rather than whether it holds text.

So I decide inside ProcessRecord, at the point where the values are copied. Each branch that fills a field of the request also records a short phrase in a list called changes. If the list is empty after both branches, there is nothing to modify. Because the phrase is recorded beside the assignment, the test for an empty request cannot drift away from what the request contains, which it could if I repeated the two IsNullOrEmpty conditions in a separate guard.

The empty case has to come before ShouldProcess. Otherwise -WhatIf would still announce a modification that will never happen, and -Confirm would ask a pointless question. With the check placed first, Name "0e" alone gives the error "Nothing to modify on UCM adapter 0e. Specify Mode, Fc4Type or both." and returns, under -WhatIf as well as in a normal run.

I report it with WriteError instead of throwing. A thrown exception would stop the pipeline, so one incomplete row would prevent the adapters after it from being configured. A non-terminating error carries the adapter name as its target object and lets the next record proceed, while a caller who wants to stop can still use -ErrorAction Stop. I also keep it away from HandleApiException, since that handler serves exceptions raised around the controller call, and here no call has been made. The category is InvalidArgument, which describes the mistake properly.

The same list solves the vague prompt. Today "Modifying UCM adapter 0e." is the text whether the user asks for cna, for target, or for both. With Name "0e", Mode "cna" and Fc4Type "target", the new operation text is "Modifying UCM adapter 0e: setting mode to 'cna' and FC-4 type to 'target'." and the question becomes "Are you sure you want to modify UCM adapter 0e, setting mode to 'cna' and FC-4 type to 'target'?". With only the mode given, the part about the FC-4 type is absent. This matters for piped input too, because a value bound from a property the user did not think about now shows up before it is approved. The caption stays "Modifying UCM adapter".

An empty value next to a filled one keeps its present meaning. Mode "" with Fc4Type "target" still sends just the type, which is sensible for tabular input where a blank cell means no request for that column. I also leave the values themselves alone: the documented modes are 'fc' and 'cna' and the types 'initiator' and 'target', but an unlisted value still goes to the controller to be judged. Rejecting it locally would be a different decision, and it could turn away piped values that work now.

The parameter comments currently list the possible values without saying that one of the two is needed, so both descriptions gain that rule, and the class description explains the error. The HelpMessage strings only list values and remain correct. The only new import is System.Collections.Generic, for the list.

Tests should pin down that a name alone, and a name with two empty strings, produce one error and no request, also with -WhatIf. A pipeline of three adapters with an incomplete one in the middle should still modify the first and third. Finally, mode only, type only and both together should each give the matching confirmation text and fill just the corresponding fields.

@@ -1,12 +1,16 @@
 using DataONTAP.Types.Ucm;
 using GaldaLor.Ontapi.Filer.Ucm821;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Ucm
 {
     /// <summary>
     /// <para type="synopsis">This cmdlet configures the universal capable target ports.</para>
+    /// <para type="description">At least one of Mode and Fc4Type has to be given for each adapter.
+    /// An adapter for which both are missing or empty is reported as an error, and no request
+    /// is sent for it. Other adapters in the pipeline are still processed.</para>
     /// <para type="link">Get-NaUcmAdapter</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "NaUcmAdapter", SupportsShouldProcess = true)]
@@ -27,6 +31,9 @@
         /// 
         /// 'fc'     - change mode to 'Fibre Channel'
         /// 'cna'    - change mode to 'CNA'
+        /// 
+        /// If omitted or empty, no mode is sent to the controller,
+        /// and Fc4Type has to be given.
         ///  </para>
         /// </summary>
         [Parameter(Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "The mode of the adapter. Possible values:\n\n'fc'     - change mode to 'Fibre Channel'\n'cna'    - change mode to 'CNA'")]
@@ -37,6 +44,9 @@
         /// 
         /// 'initiator' - change FC-4 type to Initiator
         /// 'target'    - change FC-4 type to Target
+        /// 
+        /// If omitted or empty, no FC-4 type is sent to the controller,
+        /// and Mode has to be given.
         ///  </para>
         /// </summary>
         [Parameter(Position = 2, ValueFromPipelineByPropertyName = true, HelpMessage = "The FC-4 type of the adapter. Possible values:\n\n'initiator' - change FC-4 type to Initiator\n'target'    - change FC-4 type to Target")]
@@ -52,22 +62,33 @@
         protected override void ProcessRecord()
         {
             UcmAdapterModify modAdapter = new UcmAdapterModify();
+            List<String> changes = new List<String>();
 
             // Mandatory
             modAdapter.AdapterName = Name;
-            // Optional
+            // Optional, but at least one of them is needed
             if (!String.IsNullOrEmpty(Mode))
             {
                 modAdapter.Mode = Mode;
+                changes.Add(String.Format("mode to '{0}'", Mode));
             }
 
             if (!String.IsNullOrEmpty(Fc4Type))
             {
                 modAdapter.Fc4Type = Fc4Type;
+                changes.Add(String.Format("FC-4 type to '{0}'", Fc4Type));
             }
 
-            if (ShouldProcess(String.Format("Modifying UCM adapter {0}.", Name),
-                string.Format("Are you sure you want to modify UCM adapter {0}?", Name),
+            if (changes.Count == 0)
+            {
+                WriteNothingToModifyError();
+                return;
+            }
+
+            String changeText = String.Join(" and ", changes.ToArray());
+
+            if (ShouldProcess(String.Format("Modifying UCM adapter {0}: setting {1}.", Name, changeText),
+                string.Format("Are you sure you want to modify UCM adapter {0}, setting {1}?", Name, changeText),
                 "Modifying UCM adapter"))
             {
                 try
@@ -85,6 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// Reports an adapter for which neither a mode nor an FC-4 type was given.
+        /// The error is non-terminating, so that adapters that follow in the pipeline are still processed.
+        /// </summary>
+        private void WriteNothingToModifyError()
+        {
+            String message = String.Format("Nothing to modify on UCM adapter {0}. Specify Mode, Fc4Type or both.", Name);
+
+            WriteError(new ErrorRecord(new ArgumentException(message),
+                "NothingToModify",
+                ErrorCategory.InvalidArgument,
+                Name));
+        }
+
         #endregion
     }
 }
